Opening a file only works when the caller passes exactly the compression the file was saved with. A GZip file opened as plain XML, or a plain file opened as GZip, fails with a parse exception. This is awkward when a folder holds a mix of compressed and uncompressed saves, or when the caller simply doesn't know how a file was written. Users should be able to enable an opt-in mode where Open works out from the file's own contents whether it is GZip and reads it correctly. By default, Open must behave exactly as it does today.

Today Open chooses its decoding path only from the compression argument. With FileCompression.GZip it wraps the file stream in a GZipStream and deserializes from that. With anything else it builds an XmlTextReader directly over the raw FileStream. The class header comment states the consequence plainly: open a GZip file as None, or the reverse, and parsing fails with an exception. The file on disk already says which kind it is, but nothing looks at that. Callers must carry the compression setting alongside every filename and keep it in sync with how the file was saved.

The file itself can answer the question cheaply. Every GZip stream starts with the two bytes 0x1F and 0x8B. A plain XML document written by Save goes through a StreamWriter, so it starts with '<' or a UTF-8 byte order mark. It cannot start with 0x1F, because that control character is not allowed in XML, and no BOM begins with it. Checking the first two bytes is therefore a reliable way to tell the two formats apart. The FileStream that Open creates with FileMode.Open and FileAccess.Read is seekable, so I can read two bytes and set Position back to 0 before handing the stream on.

I make this opt-in rather than changing Open's behaviour outright. Existing callers construct the service with the parameterless constructor and pass compression explicitly. Some may rely on a mismatch throwing, for example as a check that a file is in the expected format. So I add a public DetectCompression property that defaults to false. I also add a convenience constructor taking a bool. Because adding any constructor removes the implicit default one, I declare an explicit empty parameterless constructor so that new FileServiceServiceTool() still compiles. When the property is false, the decision is exactly the current comparison against FileCompression.GZip. When it is true, the sniffed header decides and the argument is ignored.

The code itself suggests another approach: wrap the existing Deserialize call in a try/catch and retry with the other format on failure. I reject that. It reads the file twice on every mismatch. It hides genuine corruption behind a second, more confusing exception. It also needs the stream rewound after a GZipStream has already been disposed over it, which closes the FileStream. Sniffing the header first avoids all of that and keeps a single read path. A new value on FileCompression meaning "auto" would also be possible, but that enum is defined elsewhere and is probably shared with the rest of the program. Changing it would ripple beyond this class.

The helper, IsGZip, reads up to two bytes in a loop, because Read may return fewer bytes than requested. It then resets Position to 0 and returns true only when both bytes arrived and match. Short files need care. An empty file, or a one-byte file, gives fewer than two bytes, so it is treated as plain. The XmlTextReader path then fails on it just as it does today, and the error stays the same kind rather than becoming a GZip error. Decompress and the plain branch are unchanged, and both start reading from position 0 after the rewind.

Two examples. First, a file written by Save with FileCompression.GZip and opened with FileCompression.None. Under the present lines, the XmlTextReader sees 0x1F 0x8B as the first bytes and Deserialize throws. Under the new lines with DetectCompression false, the same thing happens. With DetectCompression true, IsGZip sees 0x1F and 0x8B and returns true, so Decompress runs and the saved object comes back. Second, a plain file starting with "<?xml" (0x3C first) opened with FileCompression.GZip. Today the GZipStream rejects the missing header and throws. With detection on, IsGZip returns false, and the plain XmlTextReader branch deserializes it normally.

Save is untouched. Detection only concerns reading, and the compression argument to Save still decides what is written. The header comment has to change, though. It currently says a mismatch always throws, which is no longer true when DetectCompression is set. I reword it to say the mismatch fails only in the default mode, and describe what the option does. The remark about a missing file throwing stays true, because the FileStream is opened before any sniffing happens.

Tests should pin down the default first. With a default-constructed service, a GZip-saved file opened as None must still throw, and the plain branch must behave as before. With detection on, they should cover both mismatch directions (GZip saved and opened as None, plain saved and opened as GZip) and check that the object round-trips. They should also cover an empty file, which must still throw rather than succeed, and show that setting the property after construction works the same as the bool constructor.

Nothing else needs to move. The interface method signatures are unchanged, so code that builds FileServices around this service keeps compiling, and callers that never touch the new property see identical results and exceptions.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes objects as XML with an XmlSerializer for the given type, optionally through a
- * GZip stream. Open must use the same type and compression as Save for a file to round-trip; a
- * GZip file read with None, or the reverse, fails to parse and throws. A missing file makes Open
- * throw instead of returning null.
+ * GZip stream. Open must use the same type as Save for a file to round-trip. By default it must
+ * also use the same compression; a GZip file read with None, or the reverse, fails to parse and
+ * throws. When DetectCompression is set, Open looks at the file's first bytes instead and reads
+ * GZip or plain XML by what it finds, ignoring the compression argument. A missing file makes
+ * Open throw instead of returning null.
  */
 using System;
 using System.IO;
@@ -14,13 +16,34 @@
 {
     public class FileServiceServiceTool : IFileService
     {
+        // The two bytes every GZip stream starts with.
+        private const byte GZipMagic1 = 0x1F;
+        private const byte GZipMagic2 = 0x8B;
+
+        public FileServiceServiceTool()
+        {
+        }
+
+        public FileServiceServiceTool(bool detectCompression)
+        {
+            DetectCompression = detectCompression;
+        }
+
+        // When true, Open decides between GZip and plain XML from the file's header rather than
+        // from its compression argument. Save is not affected.
+        public bool DetectCompression { get; set; }
 
         public object Open(string filename, Type type, FileCompression compression) {
             object ret = null;
             XmlSerializer mySerializer = new XmlSerializer(type);
             using (FileStream myFileStream = new FileStream(filename, FileMode.Open, FileAccess.Read))
             {
-                if(compression == FileCompression.GZip)
+                bool gzip = compression == FileCompression.GZip;
+                if (DetectCompression)
+                {
+                    gzip = IsGZip(myFileStream);
+                }
+                if(gzip)
                 {
                     ret = Decompress(myFileStream, mySerializer);
                 }
@@ -67,6 +90,24 @@
             }
         }
 
+        private bool IsGZip(FileStream file_stream)
+        {
+            // Reads the first two bytes and rewinds, so the caller still reads from the start.
+            byte[] header = new byte[2];
+            int read = 0;
+            while (read < header.Length)
+            {
+                int n = file_stream.Read(header, read, header.Length - read);
+                if (n == 0)
+                {
+                    break;
+                }
+                read += n;
+            }
+            file_stream.Position = 0;
+            return read == header.Length && header[0] == GZipMagic1 && header[1] == GZipMagic2;
+        }
+
         private object Decompress(FileStream file_stream, XmlSerializer serializer)
         {
             object ret = null;
